There is no way to get rid of every live projectile at once, for example when a fight ends or a level resets. Leftover projectiles keep flying and keep being ticked. Callers need a single call that destroys them all and stops their updates.

SkillCenter keeps every handler that NewProjectile creates in the Projectiles list. Each handler's Projectile is a Transform instantiated under Node_Projectile, and Update ticks every entry each frame. Handlers leave the list one at a time by calling Projectiles.Remove on themselves. Nothing can empty the list in one step. A caller that wants a clean slate would have to walk Projectiles itself, destroy each Transform's GameObject and clear the list. It would also have to know that handlers may remove themselves while this is going on. That bookkeeping belongs in the class that owns the list.

I'll add a ClearProjectiles method next to the NewProjectile overloads. It copies Projectiles, clears the real list first and then destroys each projectile GameObject from the copy. Clearing first means nothing is ticked again even if a destroy triggers further logic. Working from a copy means a handler that probably calls Projectiles.Remove(this) during teardown cannot change the collection being looped over. I considered destroying Node_Projectile's children instead, since every prefab is parented there. But example setups point Node_Projectile at the SkillCenter's own transform, where unrelated children could live. Going through the handler list touches only what NewProjectile created. Each Projectile is checked against null with Unity's overloaded comparison first, so one whose object is already destroyed is skipped instead of making Destroy complain.

Clearing from inside a projectile's own Update must also be safe. The loop in Update reads Projectiles.Count on every pass, so after a clear the condition fails and the loop ends. No destroyed handler is ticked later in that frame. The existing comment only mentions additions, so I'll extend it to cover this case. Take three live projectiles where the first one's Update calls ClearProjectiles. Index 0 runs, the list drops to 0 entries, the check 1 < 0 fails and the loop stops. Today that call does not exist, and all three keep being ticked every frame.

A test should spawn two projectiles, call ClearProjectiles, and check that Projectiles.Count is 0 and both GameObjects are gone after the frame. It should also clear from inside a handler's Update and check that no later handler is ticked.

@@ -28,7 +28,7 @@
 
     private void Update() {
         // Count is read on each pass, so projectiles added during an update are ticked in the same
-        // frame.
+        // frame, and a ClearProjectiles call during an update ends the loop with no further ticks.
         for (int i = 0; i < Projectiles.Count; i++)
         {
             Projectiles[i].Update();
@@ -83,4 +83,19 @@
     {
         return NewProjectile(ePrj,prjName,node.position,node.rotation);
     }
+
+    //清除所有飞行道具
+    public void ClearProjectiles()
+    {
+        // Work on a copy: a handler may remove itself from Projectiles while being destroyed.
+        List<PrjHandlerBase> all=new List<PrjHandlerBase>(Projectiles);
+        Projectiles.Clear();
+        foreach (PrjHandlerBase prj in all)
+        {
+            if (prj.Projectile!=null)
+            {
+                Destroy(prj.Projectile.gameObject);
+            }
+        }
+    }
 }
